When a rectangular column sits flush with an edge, so its edge distance is zero, the plan still gets an editable edge dimension whose start and end are the same point. Such a line has no length or direction and measures nothing. A flush column, allowing for rounding residue, should get no dimension for that edge. Every other edge distance, positive or negative, should keep its present dimension.

Both edge blocks only ask whether the edge exists. After that, EdgeY and EdgeX each copy one contour corner into Start and into End, and a shift by r is what separates the two points. The branch for r >= 0 also takes zero, and there the shift is a translation by nothing. The result is a dimension line whose ends coincide. That line has no direction, and whatever draws it probably needs one to place the line beside the contour, so the best case is a stray mark at the corner and the worst is an undefined offset.

The numbers in the comment on the EdgeX block make this concrete. With r = 80 the line runs from (200,150) to (200,230), which is right and stays so. With r = 0 it runs from (200,150) to (200,150) today; afterwards no EdgeDistanceVertical line is created. EdgeY behaves the same way at Points[0]: r = 80 moves Start 80 to the left, while r = 0 leaves Start on top of End.

I could send zero into the negative branch instead, but that only moves the coinciding points further out; they still coincide. Giving the line a small artificial length would draw a distance that does not exist. Leaving the dimension out is the honest picture of a flush column. I do not want to compare with exactly zero, because a distance that has been converted or computed can arrive as something like 0.0000001, and that line is just as useless. A tolerance of 0.001 on the absolute value, shared by both blocks, covers residue of either sign and is far below any distance worth showing on a column hundreds of units wide. Once those values are filtered out, the sign test can read r > 0, since zero no longer reaches it.

There is a cost: the edge dimension is editable, so a user who sets the distance to zero on the plan loses that handle until the value changes some other way. I have to check that the distance can also be entered outside the plan. Both PlanGeometry and DistanceFromBaseStrategy create this strategy for rectangular columns, so I also need to check that neither expects an edge dimension to be present whenever the model has an edge. The opening comment promises one for each edge, so it has to state the exception.

A test should pin down each edge separately: r = 0 and r = 0.0000001 give no dimension for that edge, while the other edge keeps its own when its distance is 80. It should also hold the neighbouring cases fixed. For EdgeX on the column from the comment, r = 80 still ends at (200,230), and r = -80 still runs from (413.75,70) to (413.75,150), before any mirroring by the base class.

@@ -1,8 +1,8 @@
 /*
  * Builds plan geometry for a rectangular column centred on the origin, with width and height
- * dimensions and an edge-distance dimension for each edge the model has. Edge dimensions start at
- * contour corners. ColumnBaseStrategy.Create mirrors all dimension lines afterwards by the edge
- * directions.
+ * dimensions and an edge-distance dimension for each edge the model has, unless the column is
+ * flush with that edge. Edge dimensions start at contour corners. ColumnBaseStrategy.Create
+ * mirrors all dimension lines afterwards by the edge directions.
  */
 using SellaVia.Math;
 
@@ -48,12 +48,17 @@
             dim.IsEditable = true;
             geo.DimensionLines.Add(dim);
 
-            if(model.EdgeY != null)
+            // A column flush with an edge has no distance to measure there: start and end of the
+            // dimension would be the same point, leaving a line without length or direction.
+            // Distances up to this size, of either sign, are rounding residue and count as flush.
+            const double flushTolerance = 0.001;
+
+            if(model.EdgeY != null && System.Math.Abs(model.EdgeY.r) > flushTolerance)
             {
                 dim = new DimensionLine(EIdentifier.EdgeDistanceHorizontal);
                 dim.Start = new Vector2D(contour.Points[0]);
                 dim.End = new Vector2D(contour.Points[0]);
-                if(model.EdgeY.r >= 0)
+                if(model.EdgeY.r > 0)
                 {
                     dim.Start.Translate(-model.EdgeY.r, 0);
                 }
@@ -66,14 +71,14 @@
                 dim.IsEditable = true;
                 geo.DimensionLines.Add(dim);
             }
-            if(model.EdgeX != null)
+            if(model.EdgeX != null && System.Math.Abs(model.EdgeX.r) > flushTolerance)
             {
                 dim = new DimensionLine(EIdentifier.EdgeDistanceVertical);
                 dim.Start = new Vector2D(contour.Points[2]);
                 dim.End = new Vector2D(contour.Points[2]);
                 // From corner 2, r = 80 gives (200,150) to (200,230). A negative r shifts both
                 // ends 213.75 in +x and puts the start at the corner's y plus r.
-                if(model.EdgeX.r >= 0)
+                if(model.EdgeX.r > 0)
                 {
                     dim.End.Translate(0, model.EdgeX.r);
                 }
